The tests for saved results and their display are thinner than their comments suggest, so a wrong result could slip through. The exact-lookup comment says only level 4 is found in simple, yet the fixture also stores simple 6 and hard 5, and neither exact hit is tested. The at-least lookup is never asked for a level it holds exactly. Top is checked for levels 4 and 5 only. The Levels screen is checked only on plate 3 in Simple. Time formatting is never checked at zero, whole hours or the one-day boundary. These gaps should be covered.

The rule tests pin down two lookups over the shared results fixture. That fixture holds simple levels 4 and 6, one hard level 5, and nothing for 3D. `GetLevelResults` is the exact lookup. `GetLevelResultsMoreEqualsThisDimention` is the at-least lookup. The theory feeding both has three exact cases: simple 4 gives 4, simple 5 gives nothing, and hard 4 gives nothing. Its summary says "An exact lookup finds only 4 in simple". That sentence is false against the fixture, because simple also holds 6.

The sentence also hides a real gap. No exact case ever finds a second stored level or a level from another mode. A lookup that returned only the first simple entry would pass all three exact cases. Simple 4 is the first simple entry, and the two misses would still miss.

The at-least cases have a similar hole. Simple 3 gives 4, simple 5 gives 6, simple 7 gives nothing, hard 3 gives 5, and 3D gives nothing. Every one of these asks for a level that is not stored. So a strictly-greater lookup passes them all: for 3 it returns 4, for 5 it returns 6, for 7 nothing, and for hard 3 it returns 5. The equality half of "more or equal" is never exercised.

The Levels screen in the menu tests leans on that equality. The second menu test says plate 3 shows "the first saved result at dimention 3 or more", and its one shown plate, 3, maps to 4 with or without equality. I therefore add exact cases for simple 6, hard 5, simple 3 and 3D 4, and at-least cases for simple 4, simple 6 and hard 6.

Under the current lines, a lookup that skipped exact matches would give 6 for simple 4. No case catches that today. With the new lines, the at-least simple 4 case expects 4 and fails it. The hard 6 case expects nothing, which pins that the at-least lookup stays inside the asked mode. If it fell back to simple it would find 6. I rewrite the summary so it states what the cases now check: what each mode holds exactly, that a stored level counts as its own match, and where each at-least search ends.

I keep the assertion body, `lr == null ? 0 : lr.dimention`, as it is. Tightening it to a strict null check is tempting. However, I have not confirmed that the lookups return null rather than an empty entry when nothing is found. The zero expectations already hold either way.

The Top handover theory covers one swipe (level 4, clicks 9, time 130) and two swipes (level 5, 0 and 0). Its reload step and its index check, `level - 3`, are only tried at indexes 1 and 2. I add the no-swipe case: centre plate 3, index 0, and Top gets level 3 with 0 and 0, since simple has no exact 3. I also add the three-swipe case: the last unrated Hexagon Simple plate, 6, at index 3, which must hand over its own last values, clicks 2 and time 200.

The level-6 case matters because it is the only stored level besides 4 that Top can reach. It would catch Top reading the first simple entry, or the best values. The level-3 case together with the existing level-5 case shows that Top uses the exact lookup. The plates use the at-least lookup instead: plate 5 would otherwise hand over level 6's values. I extend the two comments in that test to say so.

On the menu side I add one run-based test for what a plate shows. It starts Quadrogon, goes through GoSimple and swipes twice. The centre moves from 3 to 5 on the unrated plates "3 4 5 6", matching what the first menu test already sees after GoSimple. Simple has no level 5, so the plate should show the level-6 entry: 200 s as 00:03:20 for both times, and 2 for both clicks. The current test would not notice if the display looked only at plate 3.

The same test then does a second `run.Run`. Like the sound test's second run, this is a fresh start, so Hard opens on centre plate 3 with plates "3 4 5". It must show the hard level-5 entry: 300 s as 00:05:00 and clicks 1. It must not show the simple level-4 time 00:02:10. Because each of these shows is the last command of its run, the piece after the split still ends with the newline that follows "centre plate N". So I assert `EndsWith` including that trailing newline. I do not take the Hard plates from the first run, where the kept centre index would make the expected plate depend on reload behaviour.

For `GetTimeAsString`, the summary says the day field appears only for 90061. No case sits at the boundary, though, so a day field that appeared at 86399 s, or not until after 86400 s, would go unnoticed. I add 86399, which should give 23:59:59, and 86400, which should give 01:00:00:00. I add 3600, giving 01:00:00, for a whole hour with zero minutes and seconds. I add 0, giving 00:00:00, which shows that the hours field is always present in this format, unlike the posted one. I reword the summary to say exactly that.

For `GetTimeAsStr`, only the 0/0 hours-and-days case drops units, and always with non-zero minutes. I add all zeros, expecting 00:00. I add 2 hours alone, expecting 02:00:00, so zero minutes and seconds are kept once hours show. I add 1 day with 0 hours, expecting 01:00:03:05. That case pins that only leading zero units are dropped: a zero hour between a day and the minutes stays, as the test name promises. The summary gains both points.

Nothing here changes production code, and every new expectation follows from the fixture's values and the rules the existing comments state. All existing cases and assertions stay.

@@ -60,6 +60,26 @@
     }
 
     [Fact]
+    public void LevelsShowTheNearestStoredResultOfTheCentrePlateInEachMode()
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            run.SetPref("results", LevelsRuleTests.Results);
+            // Two drags move the unrated Simple centre from 3 to 5. Simple has no level 5, so the
+            // plate shows the level-6 entry: 200 is 00:03:20 and the clicks are 2.
+            string[] shows = run.Run("Quadrogon", "tap PlayBtn", "tap GoSimple", "swipe 500 240 300 240", "swipe 500 240 300 240", "show").Split("\nscreen ");
+            Assert.Contains("text LastTime: 00:03:20\ntext BestTime: 00:03:20\ntext LastClicks: 2\ntext BestClicks: 2\n", shows[1]);
+            Assert.EndsWith("plates 3 4 5 6\ncentre plate 5\n", shows[1]);
+            // A fresh start centres Hard on plate 3, which shows the hard level-5 entry and not
+            // the simple level-4 one: 300 is 00:05:00.
+            shows = run.Run("Quadrogon", "tap PlayBtn", "tap GoHard", "show").Split("\nscreen ");
+            Assert.Contains("text LastTime: 00:05:00\ntext BestTime: 00:05:00\ntext LastClicks: 1\ntext BestClicks: 1\n", shows[1]);
+            Assert.DoesNotContain("00:02:10", shows[1]);
+            Assert.EndsWith("plates 3 4 5\ncentre plate 3\n", shows[1]);
+        }
+    }
+
+    [Fact]
     public void LevelsSoundButtonTogglesTheMusicAndIsKeptAndTopIsAsked()
     {
         using (PlayerRun run = new PlayerRun())
@@ -149,8 +169,10 @@
     }
 
     [Theory]
+    [InlineData(0, 3, 0, 0)]
     [InlineData(1, 4, 9, 130)]
     [InlineData(2, 5, 0, 0)]
+    [InlineData(3, 6, 2, 200)]
     public void CentrePlateHandsItsLevelToGameAndItsResultToTop(int swipes, int level, int clicks, long time)
     {
         PlayerPrefs.SetString("results", Results);
@@ -162,29 +184,40 @@
         }
         Program.Execute("tap 400 240");
         Assert.Equal(level, Global.LevelToStart);
-        // The first plate is 3, so the index is level - 3; one swipe gives 4 and index 1.
+        // The first plate is 3, so the index is level - 3; no swipe stays on 3 at index 0, one
+        // swipe gives 4 and index 1, and three give the last plate, 6, at index 3.
         Assert.Equal(level - 3, Global.CenterLevelPlateIndex);
         // Reloading Levels keeps the centre index, so Top still gets the same level.
         Engine.LoadScene("Levels");
         Program.Execute("wait 0.1");
         Program.Execute("tap Top");
-        // Top gets the last clicks and time (9, 130), not the best (5, 100). Level 5 has no simple
-        // result, so it gives 0 and 0.
+        // Top gets the last clicks and time (9, 130), not the best (5, 100), and level 6 gets its
+        // own (2, 200). Levels 3 and 5 have no simple result, so they give 0 and 0; Top does not
+        // fall back to the next stored level as the plates do.
         Assert.Equal(new long[] { level, clicks, time }, new long[] { Global.Top99_Level, Global.Top99_HodsCount, Global.Top99_TimeMilliseconds });
     }
 
     /// <summary>
-    /// An exact lookup finds only 4 in simple. The at-least lookup takes the smallest match: 3
-    /// gives 4, 5 gives 6, 7 gives nothing, hard 3 gives 5, and 3D is empty.
+    /// An exact lookup finds only the levels stored for the asked mode: 4 and 6 in simple, 5 in
+    /// hard, nothing in 3D. The at-least lookup takes the smallest match, a stored level itself
+    /// included: 3 and 4 give 4, 5 and 6 give 6, 7 gives nothing, hard 3 gives 5 but hard 6 gives
+    /// nothing, and 3D is empty.
     /// </summary>
     [Theory]
     [InlineData(false, 4, GameMode.Simple, 4)]
+    [InlineData(false, 6, GameMode.Simple, 6)]
+    [InlineData(false, 3, GameMode.Simple, 0)]
     [InlineData(false, 5, GameMode.Simple, 0)]
     [InlineData(false, 4, GameMode.Hard, 0)]
+    [InlineData(false, 5, GameMode.Hard, 5)]
+    [InlineData(false, 4, GameMode.Quadrogon3D, 0)]
     [InlineData(true, 3, GameMode.Simple, 4)]
+    [InlineData(true, 4, GameMode.Simple, 4)]
     [InlineData(true, 5, GameMode.Simple, 6)]
+    [InlineData(true, 6, GameMode.Simple, 6)]
     [InlineData(true, 7, GameMode.Simple, 0)]
     [InlineData(true, 3, GameMode.Hard, 5)]
+    [InlineData(true, 6, GameMode.Hard, 0)]
     [InlineData(true, 2, GameMode.Quadrogon3D, 0)]
     public void ResultsAreFoundByLevelAndMode(bool atLeast, int dimention, GameMode mode, int found)
     {
@@ -195,13 +228,17 @@
     }
 
     /// <summary>
-    /// 2130 s is 35 min 30 s; 90061 s is 1 day, 1 h, 1 min and 1 s, and the day field appears only
-    /// then.
-    /// </summary>
-    [Theory]
+    /// 2130 s is 35 min 30 s; 90061 s is 1 day, 1 h, 1 min and 1 s. The hours field is always
+    /// shown, while the day field appears only from 86400 s, one full day, on.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "00:00:00")]
     [InlineData(59, "00:00:59")]
     [InlineData(2130, "00:35:30")]
+    [InlineData(3600, "01:00:00")]
     [InlineData(3661, "01:01:01")]
+    [InlineData(86399, "23:59:59")]
+    [InlineData(86400, "01:00:00:00")]
     [InlineData(90061, "01:01:01:01")]
     public void SavedTimeIsShownAsDaysHoursMinutesSeconds(long time, string shown)
     {
@@ -209,11 +246,15 @@
     }
 
     /// <summary>
-    /// With hours and days both zero, only minutes and seconds remain.
-    /// </summary>
-    [Theory]
+    /// With hours and days both zero, only minutes and seconds remain, even when those are zero
+    /// too. A zero hour between a day and the minutes is not leading, so it is kept.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0, "00:00")]
     [InlineData(5, 3, 0, 0, "03:05")]
+    [InlineData(0, 0, 2, 0, "02:00:00")]
     [InlineData(5, 3, 2, 0, "02:03:05")]
+    [InlineData(5, 3, 0, 1, "01:00:03:05")]
     [InlineData(5, 3, 2, 1, "01:02:03:05")]
     public void PostedTimeDropsLeadingZeroUnits(int seconds, int minutes, int hours, int days, string shown)
     {
